Both bird cages in stage 17 are handled by copied code. The place, refuse and take-back logic exists once for torikago1 (Toub02, Toub02Ch01, Toub05) and again for torikago2 (Toub03, Toub02Ch02, Toub06). The copies differ only in object names, and a fix made to one cage can easily be missed in the other. The cage behaviour should be written once and driven by which cage was tapped. Every existing message entry point must keep its name and do exactly what it does today: the same sounds, sprite changes, tweens, trigger enabling and destruction, in the same order.

Each cage currently has three handlers. Toub02 and Toub03 run when a cage is tapped. Toub02Ch01 and Toub02Ch02 reset a cage after a refused tap. Toub05 and Toub06 take Item05 back out once the door is open. The handlers in each pair are line-for-line the same apart from the names they look up: "torikago1" against "torikago2", "signal01" against "signal02", the trigger "Toub02" against "Toub03", the pickup trigger "Toub05" against "Toub06", and the reset method name passed to Invoke. Dooor adds one more pair. It branches on hanboji only to choose between "Toub05" and "Toub06".

The cause is plain. The stage grew by copying the first cage's code for the second cage. The three-way branch in Toub02 (Item03 == 4, then Item05 == 2, then a refusal) carries the comments that explain the ordering and the tween guard. Toub03 repeats the code without them. If someone changes the signal colour, the tween height or the refusal timing, they have to remember to do it twice. Nothing in the code makes the two cages stay in step.

I want one description of what a cage does, parameterised by the cage number. The cage number already exists as a concept: hanboji records 1 or 2 for whichever cage took Item05. Using the same 1/2 numbering means Dooor can index by hanboji directly and needs no translation.

The entry points cannot go away. Toub02, Toub03, Toub05 and Toub06 are probably SendMessage targets from trigger objects in the scene. Toub02Ch01 and Toub02Ch02 are called through Invoke by name string. All six stay as methods with the same names, and each shrinks to a single call with its cage number. I considered having the triggers pass the cage number as a SendMessage argument, but the senders live outside this class. Keeping parameterless names is the only change that leaves them untouched.

For the object names I am choosing small string arrays, indexed by cage number minus one, over building names with concatenation. "torikago" plus the number would work, and so would "signal0" plus the number. The triggers would not: cage 1 uses Toub02 and Toub05, cage 2 uses Toub03 and Toub06. Concatenation there would mean hiding offset arithmetic inside a name, which is harder to read than a table. Listing both names side by side in arrays next to hanboji also documents the cage-to-object mapping in one place.

The shared placing code is split in two. TorikagoIreru holds the three-way decision. The Item03 branch sets Item03 to 5 and sends ChangeSp05 to Item03. The Item05 branch sets Item05 to 3, sets hanboji to the cage number and sends ChangeSp03 to Item05. After that the two branches do the same thing except for the message sent to the cage (OkeActive or HanmaActive), so that common tail becomes TorikagoKettei with the message name as a parameter. It plays SE_004, messages the cage, colours the signal, tweens the cage to 0.5, destroys the tap trigger and calls Omorihanbetsu. That is exactly the order both originals use after their own sprite change.

Ordering matters here and I am keeping it exact. In the original Item05 branch, Item05 and hanboji are assigned before any message is sent, and Omorihanbetsu is the last call. Omorihanbetsu reads Item03 == 5 and Item05 == 3. The state assignments therefore have to happen in TorikagoIreru before TorikagoKettei runs, and they do.

The refusal branch keeps its structure. It disables the tapped trigger's collider, plays SE_006, tweens the cage to 0.9 over 0.1 seconds, and invokes the matching reset method by name. Toub02Ch01 and Toub02Ch02 then both call TorikagoModosu, which tweens the cage back to 1.0 over 0.05 seconds and re-enables the collider. I keep Invoke going through the original method names rather than a new one. Invoke cannot carry an argument, so each cage needs its own named method anyway.

The take-back handlers become TorikagoToridasu. It sets Item05 to 1, sends ChangeSp01 to Item05, plays SE_002, sends Ryoukeshi to the cage, tweens the cage to 1.0 over 0.3 seconds and destroys that cage's pickup trigger. That is the same sequence both originals run.

In Dooor the if/else on hanboji collapses to a single guarded lookup: when hanboji is 1 or 2, enable the collider on the pickup trigger for that index. When hanboji is 0 nothing happens, just as neither branch ran before. The comment above it says "one of these branches runs" and has to be reworded, because there is now a single guarded statement. Its reasoning still holds: UnRockFlug requires Item05 == 3, and that is only ever set together with hanboji.

Here is one example. The player selects Item05 (so Item05 == 2), Item03 is still 1, and the player taps the second cage. Today Toub03 fails the Item03 test, sets Item05 to 3 and hanboji to 2, sends ChangeSp03, SE_004, HanmaActive to torikago2, colours signal02 to (0.2, 0.4, 0, 1), tweens torikago2 to y 0.5, destroys Toub03 and calls Omorihanbetsu. UnRockFlug stays false because Item03 is not 5. Under the new code Toub03 calls TorikagoIreru(2). It takes the Item05 branch, sets the same two fields, and TorikagoKettei(2, "HanmaActive") issues the same messages against KagoName[1], SignalName[1] and IreruToub[1], which are "torikago2", "signal02" and "Toub03".

Here is a second example. Nothing usable is selected and the player taps cage 1. Today the code disables Toub02's collider, plays SE_006, dips torikago1 to 0.9 and invokes "Toub02Ch01". Afterwards the code invokes ModosuInvoke[0], which is "Toub02Ch01", and that calls TorikagoModosu(1) to restore torikago1 to 1.0 and re-enable Toub02's collider. The behaviour is identical.

There are a few edge cases. An index outside 1..2 would throw. The only callers, however, are the fixed wrappers passing literal 1 or 2 and Dooor behind its explicit guard, so that cannot happen. The arrays are instance fields with initialisers, so they exist before any message arrives, including messages that arrive before Start. Nothing else in the class, such as Item selection, Sentakukaijyo or Itahakaida, touches the cage names, so those parts stay as they are.

A play-mode test should tap each cage in each of the three states: Item03 at 4, Item05 at 2, and nothing selected. It should then assert which cage and signal objects changed, which trigger was destroyed or re-enabled, the resulting hanboji value, and that UnRockFlug flips only after both items are placed, in either order. A further case should open the door with hanboji at 1 and at 2 and check that the correct pickup trigger is enabled and that the take-back leaves Item05 at 1.

@@ -13,6 +13,15 @@
 	/// the matching pickup trigger.
 	/// </summary>
 	int hanboji;
+	/// <summary>
+	/// Object names for each cage, indexed by cage number minus one (cage 1 is torikago1, cage 2
+	/// torikago2). The cage number is the same value that hanboji records.
+	/// </summary>
+	string[] KagoName = {"torikago1", "torikago2"};
+	string[] SignalName = {"signal01", "signal02"};
+	string[] IreruToub = {"Toub02", "Toub03"};
+	string[] ToridasuToub = {"Toub05", "Toub06"};
+	string[] ModosuInvoke = {"Toub02Ch01", "Toub02Ch02"};
 	int Item01=1;int Item02=1;int Item03=1;int Item04=1;int Item05=1;
 
 	void Start () {
@@ -46,12 +55,10 @@
 				GameObject.Find("SoundManegers").SendMessage("SE_004");
 				GameObject DoorRotate =GameObject.Find("DoorRotate");
 				DoorRotate.transform.DORotate(new Vector3(0.0f,110.0f,0.0f),0.3f);
-				// UnRockFlug needs Item05 == 3, which is only set alongside hanboji 1 or 2, so one
-				// of these branches runs whenever the door opens.
-				if(hanboji==1){
-					GameObject.Find("Toub05").GetComponent<BoxCollider>().enabled=true;
-				}else if(hanboji==2){
-					GameObject.Find("Toub06").GetComponent<BoxCollider>().enabled=true;
+				// UnRockFlug needs Item05 == 3, which is only set alongside hanboji 1 or 2, so the
+				// pickup trigger of the cage holding Item05 is enabled whenever the door opens.
+				if(hanboji==1 || hanboji==2){
+					GameObject.Find(ToridasuToub[hanboji-1]).GetComponent<BoxCollider>().enabled=true;
 				}
 			}
 		}else{
@@ -91,76 +98,48 @@
 	}//Toub04
 
 	void Toub02() {
+		TorikagoIreru(1);
+	}//Toub02
+
+	void Toub03() {
+		TorikagoIreru(2);
+	}//Toub03
+
+	void TorikagoIreru(int kago) {
 		// Item03 is tested before Item05. Both branches end in Omorihanbetsu, so the two cages can
 		// be filled in either order.
 		if(Item03 == 4){  //おイル持ち
 			Item03=5;
 			GameObject.Find("Item03").SendMessage("ChangeSp05");
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			GameObject.Find("torikago1").SendMessage("OkeActive");
-			GameObject signal01 = GameObject.Find("signal01");
-			signal01.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
-			GameObject Tk = GameObject.Find("torikago1");
-			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.5f, Tk.transform.localPosition.z),0.3f);
-			// Destroying the trigger makes each cage accept only one item.
-			Destroy(GameObject.Find("Toub02"));
-			Omorihanbetsu();
+			TorikagoKettei(kago, "OkeActive");
 		}else if(Item05 == 2){   //しお00
 			Item05=3;
-			hanboji=1;
+			hanboji=kago;
 			GameObject.Find("Item05").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			GameObject.Find("torikago1").SendMessage("HanmaActive");
-			GameObject signal01 = GameObject.Find("signal01");
-			signal01.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
-			GameObject Tk = GameObject.Find("torikago1");
-			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.5f, Tk.transform.localPosition.z),0.3f);
-			Destroy(GameObject.Find("Toub02"));
-			Omorihanbetsu();
+			TorikagoKettei(kago, "HanmaActive");
 		}else{
 			// With nothing usable selected, the collider stays off while the cage jumps to 0.9.
-			// Toub02Ch01 returns it to 1.0 and turns the collider back on, so repeated taps cannot
-			// stack tweens.
-			GameObject.Find("Toub02").GetComponent<BoxCollider>().enabled=false;
+			// Toub02Ch01 or Toub02Ch02 returns it to 1.0 and turns the collider back on, so
+			// repeated taps cannot stack tweens.
+			GameObject.Find(IreruToub[kago-1]).GetComponent<BoxCollider>().enabled=false;
 			GameObject.Find("SoundManegers").SendMessage("SE_006");
-			GameObject Tk = GameObject.Find("torikago1");
+			GameObject Tk = GameObject.Find(KagoName[kago-1]);
 			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.9f, Tk.transform.localPosition.z),0.1f);
-			Invoke("Toub02Ch01",0.1f);
-		}
-	}//Toub02
-
-	void Toub03() {
-		if(Item03 == 4){  //おイル持ち
-			Item03=5;
-			GameObject.Find("Item03").SendMessage("ChangeSp05");
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			GameObject.Find("torikago2").SendMessage("OkeActive");
-			GameObject signal02 = GameObject.Find("signal02");
-			signal02.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
-			GameObject Tk = GameObject.Find("torikago2");
-			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.5f, Tk.transform.localPosition.z),0.3f);
-			Destroy(GameObject.Find("Toub03"));
-			Omorihanbetsu();
-		}else if(Item05 == 2){   //しお00
-			Item05=3;
-			hanboji=2;
-			GameObject.Find("Item05").SendMessage("ChangeSp03");
-			GameObject.Find("SoundManegers").SendMessage("SE_004");
-			GameObject.Find("torikago2").SendMessage("HanmaActive");
-			GameObject signal02 = GameObject.Find("signal02");
-			signal02.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
-			GameObject Tk = GameObject.Find("torikago2");
-			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.5f, Tk.transform.localPosition.z),0.3f);
-			Destroy(GameObject.Find("Toub03"));
-			Omorihanbetsu();
-		}else{
-			GameObject.Find("Toub03").GetComponent<BoxCollider>().enabled=false;
-			GameObject.Find("SoundManegers").SendMessage("SE_006");
-			GameObject Tk = GameObject.Find("torikago2");
-			Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.9f, Tk.transform.localPosition.z),0.1f);
-			Invoke("Toub02Ch02",0.1f);
-		}
-	}//Toub03
+			Invoke(ModosuInvoke[kago-1],0.1f);
+		}
+	}//TorikagoIreru
+
+	void TorikagoKettei(int kago, string Naiyou) {
+		GameObject.Find("SoundManegers").SendMessage("SE_004");
+		GameObject.Find(KagoName[kago-1]).SendMessage(Naiyou);
+		GameObject signal = GameObject.Find(SignalName[kago-1]);
+		signal.GetComponent<Renderer>().material.color = new Color(0.2f, 0.4f,0.0f, 1.0f);
+		GameObject Tk = GameObject.Find(KagoName[kago-1]);
+		Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 0.5f, Tk.transform.localPosition.z),0.3f);
+		// Destroying the trigger makes each cage accept only one item.
+		Destroy(GameObject.Find(IreruToub[kago-1]));
+		Omorihanbetsu();
+	}//TorikagoKettei
 
 	void Omorihanbetsu(){
 		// Unlocks only once Item03 and Item05 have both been placed. UnRockFlug is never set back
@@ -171,40 +150,39 @@
 	}//Omorihanbetsu
 
 	void Toub02Ch01(){
-		GameObject Tk = GameObject.Find("torikago1");
+		TorikagoModosu(1);
+	}
+
+	void Toub02Ch02(){
+		TorikagoModosu(2);
+	}
+
+	void TorikagoModosu(int kago){
+		GameObject Tk = GameObject.Find(KagoName[kago-1]);
 		Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 1.0f, Tk.transform.localPosition.z),0.05f);
-		GameObject.Find("Toub02").GetComponent<BoxCollider>().enabled=true;
-	}
-
-	void Toub02Ch02(){
-		GameObject Tk = GameObject.Find("torikago2");
-		Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 1.0f, Tk.transform.localPosition.z),0.05f);
-		GameObject.Find("Toub03").GetComponent<BoxCollider>().enabled=true;
+		GameObject.Find(IreruToub[kago-1]).GetComponent<BoxCollider>().enabled=true;
 	}
 
 	void Toub05(){
+		TorikagoToridasu(1);
+	}//Toub05
+
+	void Toub06(){
+		TorikagoToridasu(2);
+	}//Toub06
+
+	void TorikagoToridasu(int kago){
 		// Taking Item05 back sets it to 1 so it can be used on Itahakaida. UnRockFlug stays true.
 		Item05=1;
 		GameObject.Find("Item05").SendMessage("ChangeSp01");
 		GameObject.Find("SoundManegers").SendMessage("SE_002");
-		GameObject.Find("torikago1").SendMessage("Ryoukeshi");
-
-		GameObject Tk = GameObject.Find("torikago1");
+		GameObject.Find(KagoName[kago-1]).SendMessage("Ryoukeshi");
+
+		GameObject Tk = GameObject.Find(KagoName[kago-1]);
 		Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 1.0f, Tk.transform.localPosition.z),0.3f);
 		// Destroying the trigger allows only one pickup.
-		Destroy(GameObject.Find("Toub05"));
-	}//Toub05
-
-	void Toub06(){
-		Item05=1;
-		GameObject.Find("Item05").SendMessage("ChangeSp01");
-		GameObject.Find("SoundManegers").SendMessage("SE_002");
-		GameObject.Find("torikago2").SendMessage("Ryoukeshi");
-
-		GameObject Tk = GameObject.Find("torikago2");
-		Tk.transform.DOLocalMove(new Vector3(Tk.transform.localPosition.x, 1.0f, Tk.transform.localPosition.z),0.3f);
-		Destroy(GameObject.Find("Toub06"));
-	}//Toub06
+		Destroy(GameObject.Find(ToridasuToub[kago-1]));
+	}//TorikagoToridasu
 
 
 	void Toub01() { //横のコンソール
